The checkpoint test reads the whole analytics log and expects exactly four game_start and level entries. Any lines an earlier test or run left in that file end up in the comparison. The check should look only at events written during this test.

The checkpoint test ends by calling File.ReadAllLines("Analytics.log"). It keeps lines that contain "_level " or start with "game_start ", reduces each to its event name and its level= pair, and compares the result with an exact four-entry sequence. The log is a plain file in the working directory. It is probably appended to for as long as the process runs, and probably not cleared between tests. Other tests here tap to start a game, which most likely writes a game_start line. Whether this test passes can then depend on which tests ran before it, or on a file left over from an earlier run.

Take an example. Suppose an earlier test in the same run already wrote "game_start ... level=1". Today the query returns five entries, starting with that stale "game_start level=1", and the exact Assert.Equal fails even though this test's own events are right. If the file holds a stale "end_level ... level=3", that entry appears too. With the fix, the test counts the log's lines before its first tap and skips that many before filtering. Only this test's four entries remain: "game_start level=1", "end_level level=1", "new_level level=2", "game_start level=1".

I could delete the file at the start of the test instead. That would interfere with whatever owns the log and might break a writer that keeps the file open. Counting lines first changes nothing on disk, and it keeps the assertion as strict as it is now. The file may not exist yet on a fresh run, so the count starts at zero in that case. The count is taken before the first Tap, because that tap is what writes the first game_start. This relies on the restart inside the test appending to the log rather than truncating it. That is probably so, since the old query already expects the game_start from before the restart and the one after it in the same file.

While reshaping the query, I split each line once and reuse the parts, instead of splitting it twice. The comment is updated to say that only lines written during the test are checked. The expected sequence stays the same.

@@ -125,6 +125,9 @@
         {
             var level = Object.FindObjectOfType<LevelView>().GetComponent<Text>();
             Assert.Equal("LEVEL 1", level.text);
+            // The analytics log may already hold lines from earlier tests or runs; only lines
+            // written after this point, before the first tap, are checked at the end.
+            var logged = File.Exists("Analytics.log") ? File.ReadAllLines("Analytics.log").Length : 0;
             Record(HApi.Gameplay.EndLevel, HApi.Gameplay.NewLevel);
             // Five jumps, each with the path cleared, reach a checkpoint that ends level 1 and
             // starts level 2.
@@ -141,10 +144,12 @@
             // The LevelView is looked up again after the restart instead of reusing the old label.
             Assert.Equal("LEVEL 1", Object.FindObjectOfType<LevelView>().GetComponent<Text>().text);
             Tap();
-            // Keeps level events and game_start, each reduced to its name and its level= pair. The
-            // game_start after the restart carries level 1 again.
-            var levels = File.ReadAllLines("Analytics.log").Where(l => l.Contains("_level ") || l.StartsWith("game_start "))
-                .Select(l => l.Split(' ')[0] + " " + l.Split(' ').Single(p => p.StartsWith("level=")));
+            // Keeps the level events and game_start written during this test, each reduced to its
+            // name and its level= pair. The game_start after the restart carries level 1 again.
+            var levels = File.ReadAllLines("Analytics.log").Skip(logged)
+                .Where(l => l.Contains("_level ") || l.StartsWith("game_start "))
+                .Select(l => l.Split(' '))
+                .Select(p => p[0] + " " + p.Single(f => f.StartsWith("level=")));
             Assert.Equal(new[] { "game_start level=1", "end_level level=1", "new_level level=2", "game_start level=1" }, levels);
         }
 
